Collected wilds always fly onto the reels in random order, and whoever sets up the feature cannot change that. A game whose artwork calls for a steady sweep across the field has no way to get one. Let the creator of the action source choose the release order: random, by ascending reel, by descending reel, or by ascending line. In the fixed orders, a position should release all its icons before the next position starts, still in FromIcon order. Existing construction with only the resource path must keep the random order, and an undefined order should be rejected at construction.

The loop that builds the sequence runs while data still holds position groups. On each pass it calls random.Next(data.Count), takes the first icon of the group at that index, and then drops either the whole group or just that icon. The choice of group is therefore the only thing that decides the release order, and today that choice is always random.

The constructor takes only flyingIconsResourcePath, so the code that creates the action source has no say in the order. A scene that wants the wilds to sweep from one side of the reels to the other cannot have that. Sorting Data before it arrives would not help either, because random.Next ignores how the list is arranged.

The order is a property of how a game presents the feature, not of a single spin. For that reason I make it a constructor argument stored in a readonly field, next to the resource path, which is also fixed for the lifetime of the object. Putting it on the view DTO would mix presentation with the replacement data. It would probably also involve the code that builds that DTO, which has no need to know about it.

Another candidate is a second entry in the animation set dictionary. I decide against it because the framework looks sets up by name, and whatever selects the name would probably have to change as well. A constructor argument keeps the single set and leaves its name alone.

I describe the choice with a public enum, ChasingFirefliesWildReleasingOrder, whose values are Random, ReelAscending, ReelDescending and LineAscending. A boolean such as "ordered" would leave the direction unclear and would need replacing as soon as someone wanted the other one. I name the values after ReelIndex and LineIndex rather than left, right or top, because the indices are what the code actually compares. Which side of the screen reel 0 is on depends on the layout.

The feature set constructs this class with just the path "slot/flyicon/scene.object". That call has to compile and behave as it does now, so I keep the one-argument constructor and let it chain to the new one with Random. An optional parameter would also satisfy that source line, but a separate overload keeps the existing constructor signature for assemblies that are already compiled against it.

An enum parameter accepts any integer through a cast, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an unknown one. Without this check, a value such as 99 would fall into the default branch of the comparison and quietly act as ReelAscending. Failing at construction puts the error where the mistake is made, rather than in the middle of a feature. The one-argument constructor always passes a defined value, so it can never trigger the exception.

The selection itself moves into SelectGroupIndex. For Random it returns random.Next(groupCount), which is the same call with the same argument as today, made once per icon. For the other orders it scans the remaining groups and returns the index whose position comes first. The strict "less than zero" test means that, if two groups ever had the same position, the earlier one in the list would win, so the result is deterministic.

I considered sorting data once before the loop and always taking index 0. That works for the fixed orders, but the loop would still need a branch for the random case, and the list belongs to the DTO, so I would be rearranging it as well as emptying it. A scan on each pass is quadratic in the number of groups, but the groups are positions on the reels, so the count is small. The scan also leaves the existing removal code as it is, apart from the name of the index, which can no longer be called randomId.

SelectGroupIndex takes two functions that return the reel and line index for a group, so it does not depend on the element type of the lists. ComparePositions then works on plain integers. It compares both indices first, and the release order decides which comparison counts first and whether the reel comparison is negated. In ReelDescending only the reel direction flips, and lines within a reel still ascend. That is a deliberate choice, which the enum comment states.

Take three groups in this list order: reel 3 line 0 with one icon, reel 1 line 2 with two icons, and reel 1 line 0 with one icon. Under the present lines, the first pass calls random.Next(3), so any of the three can go first, and the two icons of reel 1 line 2 may be separated by another position. With ReelAscending, the first scan moves from index 0 to index 1 because reel 1 is lower than reel 3, and then to index 2 because line 0 is lower than line 2. The fly node names therefore come out as fly_10, fly_12, fly_12 and fly_30 on every build.

The same groups with LineAscending give fly_10, fly_30, fly_12 and fly_12, because both line 0 positions come first and reel 1 precedes reel 3 within that line. With ReelDescending they give fly_30, fly_10, fly_12 and fly_12. With Random, or with the one-argument constructor, any interleaving the present loop can produce is still possible.

A fixed order picks the same group again until it is empty, so a position with several icons uses its fly node on consecutive passes. That is not a new situation: if data holds a single group with two icons, random.Next(1) returns 0 twice and the current loop does exactly that. It does become routine in the fixed orders, though, so it still has to be checked in the scene that the animation looks right when one position releases twice in a row. Within a position, FromIcon order is kept because the loop still takes element 0 of the chosen group.

The comments that promise a random order also need to change: the file header and the explanation inside the loop. A test should pin the full sequences above for each fixed order, including the position that holds two icons. It should also check that both constructors accept a path, that the one-argument form still draws at random and releases every icon exactly once, and that an undefined order throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Builds the animated sequence that releases collected wilds onto the reels, one icon at a time in
- * random order. The framework maps the single "Anim Set" to AnimSetFunc, which reads the grouped
+ * Builds the animated sequence that releases collected wilds onto the reels, one icon at a time, in
+ * random order unless the constructor is given another release order.
+ * The framework maps the single "Anim Set" to AnimSetFunc, which reads the grouped
  * replacement data from the view DTO and uses the nodes cached by OnInitialize, so OnInitialize
  * must run first. For each icon it queues a lamp cue, a fly-in in its own animation-player
  * channel, a counter decrement and a reel icon swap. At the end it waits for every channel to
@@ -33,6 +34,33 @@
 
 namespace BRITEVEX.Machines.Games.Game488.Slot.WildReleasingFeature
 {
+    /// <summary>
+    /// Order in which the reel positions release their icons. In every order, the icons within one
+    /// position come out in FromIcon order.
+    /// </summary>
+    public enum ChasingFirefliesWildReleasingOrder
+    {
+        /// <summary>
+        /// A position is picked at random for each icon.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Lowest ReelIndex first, then lowest LineIndex within a reel.
+        /// </summary>
+        ReelAscending,
+
+        /// <summary>
+        /// Highest ReelIndex first, then lowest LineIndex within a reel.
+        /// </summary>
+        ReelDescending,
+
+        /// <summary>
+        /// Lowest LineIndex first, then lowest ReelIndex within a line.
+        /// </summary>
+        LineAscending
+    }
+
     public class ChasingFirefliesWildReleasingActionSource : FeatureActionSourceBase
     {
         /// <summary>
@@ -40,6 +68,12 @@
         /// set watches the same path with its resource monitor.
         /// </summary>
         private readonly string _flyingIconsResourcePath;
+
+        /// <summary>
+        /// Decides which position releases the next icon while AnimSetFunc builds the sequence.
+        /// </summary>
+        private readonly ChasingFirefliesWildReleasingOrder _releaseOrder;
+
         private ContainerNode _featureHolder;
         private global::ReelsEngine.ReelEngine _reelEngine;
         private BitmapTextNode _collectText;
@@ -48,9 +82,27 @@
         private SoundPlayerNode _logoSoundNode;
         private IChannelControllable _animationPlayer;
 
+        /// <summary>
+        /// Creates a source that releases the icons in random order.
+        /// </summary>
         public ChasingFirefliesWildReleasingActionSource(string flyingIconsResourcePath)
-        {
+            : this(flyingIconsResourcePath, ChasingFirefliesWildReleasingOrder.Random)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that releases the icons in the given order. A value that the enum does
+        /// not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ChasingFirefliesWildReleasingActionSource(string flyingIconsResourcePath, ChasingFirefliesWildReleasingOrder releaseOrder)
+        {
+            if (!Enum.IsDefined(typeof(ChasingFirefliesWildReleasingOrder), releaseOrder))
+            {
+                throw new ArgumentOutOfRangeException("releaseOrder", releaseOrder, "Unknown release order.");
+            }
+
             _flyingIconsResourcePath = flyingIconsResourcePath;
+            _releaseOrder = releaseOrder;
         }
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -85,7 +137,8 @@
         }
 
         /// <summary>
-        /// Turns the DTO's position groups into one series action. It empties Data in place, so
+        /// Turns the DTO's position groups into one series action, taking the icons in the
+        /// configured release order. It empties Data in place, so
         /// building from the same DTO a second time yields the empty action.
         /// </summary>
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -136,19 +189,24 @@
             var allFlyActionsBuilder = ParallelActionBuilder.CreateActionBuilder();
             while (data.Count > 0)
             {
-                // Picks a random position group and takes its first icon, which has the lowest
-                // FromIcon because the data builder keeps each group sorted. The group is dropped
-                // once its last icon is taken. Positions therefore come out in random order, but
-                // the icons within one position come out in FromIcon order.
-                var randomId = random.Next(data.Count);
-                var iconInfo = data[randomId][0];
-                if (data[randomId].Count == 1)
-                {
-                    data.RemoveAt(randomId);
+                // Picks the next position group in the release order and takes its first icon, which
+                // has the lowest FromIcon because the data builder keeps each group sorted. The
+                // group is dropped once its last icon is taken. A fixed order therefore finishes one
+                // position before it moves to the next, while the random order may alternate between
+                // positions. Either way the icons within one position come out in FromIcon order.
+                var groupIndex = SelectGroupIndex(
+                    data.Count,
+                    random,
+                    index => data[index][0].ReelIndex,
+                    index => data[index][0].LineIndex);
+                var iconInfo = data[groupIndex][0];
+                if (data[groupIndex].Count == 1)
+                {
+                    data.RemoveAt(groupIndex);
                 }
                 else
                 {
-                    data[randomId].RemoveAt(0);
+                    data[groupIndex].RemoveAt(0);
                 }
 
                 var flyIconTextIconId = string.Format("fly_{0}{1}", iconInfo.ReelIndex, iconInfo.LineIndex);
@@ -257,5 +315,49 @@
 
             return seriesActionBuilder.Build();
         }
+
+        /// <summary>
+        /// Returns the index of the position group that releases the next icon. The two functions
+        /// give the reel and line index of the group at an index. If two groups have the same
+        /// position, a fixed order takes the one that is earlier in the list.
+        /// </summary>
+        private int SelectGroupIndex(int groupCount, Random random, Func<int, int> getReelIndex, Func<int, int> getLineIndex)
+        {
+            if (_releaseOrder == ChasingFirefliesWildReleasingOrder.Random)
+            {
+                return random.Next(groupCount);
+            }
+
+            int selected = 0;
+            for (int i = 1; i < groupCount; i++)
+            {
+                if (ComparePositions(getReelIndex(i), getLineIndex(i), getReelIndex(selected), getLineIndex(selected)) < 0)
+                {
+                    selected = i;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares two positions in the fixed release order. The result is negative when the first
+        /// position is released before the other one.
+        /// </summary>
+        private int ComparePositions(int reelIndex, int lineIndex, int otherReelIndex, int otherLineIndex)
+        {
+            int byReel = reelIndex.CompareTo(otherReelIndex);
+            int byLine = lineIndex.CompareTo(otherLineIndex);
+            switch (_releaseOrder)
+            {
+                case ChasingFirefliesWildReleasingOrder.ReelDescending:
+                    return byReel != 0 ? -byReel : byLine;
+                case ChasingFirefliesWildReleasingOrder.LineAscending:
+                    return byLine != 0 ? byLine : byReel;
+                default:
+                    // ReelAscending; Random never gets here.
+                    return byReel != 0 ? byReel : byLine;
+            }
+        }
     }
 }
